In the car configurator only the on/off switches say what they are. The text inputs, value inputs, sliders, brake mode choices and wheel groups are built with no readable name, so a user tuning a car has to guess which number is which, and cannot see what limits a slider has. Please show the setting's name beside every text input, value input and slider, with the allowed minimum and maximum included for sliders, and above every brake mode choice and wheel group. The switches' own labels, the controls' object names and their behaviour should stay as they are.

CityConfigPanel goes over the public fields of a panel type and builds one control per field. It passes f.Name as the object's name, which is good for looking the object up but puts nothing on the screen. The only branch whose result shows the field's name as readable text is the Toggle one, because CityToggle adds a "Label" child showing the name it is given. Every other branch stops at the bare control.

The effect differs by branch. A plain InputField and a CarConfiguratorValuePanel are just boxes for a number. A CarConfiguratorSliderPanel is a slider and a box, and its limits, taken from CitySliderRanges, are known only to the code. The brake mode panel holds two toggles labelled Ratio and Slip, with nothing saying what the choice applies to. A CarConfiguratorWheelConfig is a nested panel built by the same method, so two of them in one panel would show the same set of controls with nothing to tell them apart.

The field name is the natural text to show. It is already at hand in the loop, it is what the toggles show, and it cannot fall out of step with the fields. A table of translated captions would read better next to the Czech buttons, but it would need an entry per field and would go stale whenever a panel type gains one. Turning the names into upper-case words would look tidier, yet it would leave the toggles in a different style unless their labels changed too, and I want those left alone.

One call after the whole chain of branches, where part is known to be non-null, is tempting. It would be a poor fit, though: toggles have to be skipped, sliders need their range in the text, and the groups need their name somewhere else than a single input does. I prefer to name each control in the branch that builds it, with two small helpers: one that puts a caption to the left of a single control, and one that puts a heading over a group.

The caption is a child of the control it names, as the toggle's label already is, so it moves and hides with that control. It is 240 wide, centred 220 to the left and aligned right, which puts its right edge 100 units left of the anchor point. That should clear an input of ordinary width, but the sizes that Kit gives its controls still have to be checked on screen. The heading is anchored to the top edge of its group with its pivot at the bottom, so it sits just above the group whatever height the group has.

For sliders the range comes from the same dictionary entry that sets up the slider. I read it once into a local and use it both for the slider and for the caption, so the two cannot disagree. I format the limits with the invariant culture and at most two decimals, so that a fractional limit reads the same on a Czech machine as on an English one. Two dots separate the limits, because a hyphen would be confusing next to a negative minimum.

Take espRatio, whose range is 0 to 1. Today its panel gets a slider running from 0 to 1 and an input, and neither says espRatio anywhere a user can read. With the change the slider is created with the same 0 and 1, and the panel also holds a caption reading "espRatio (0 .. 1)". A toggle field, by contrast, goes through CityToggle exactly as before and ends up with the same single label.

Nested wheel groups need no special treatment inside. The recursive call names their inner fields by the same rules, and the outer call then adds the heading with the name of the group's own field. A field of a type that no branch handles still leaves part null and is not set, so it gets no caption either, which is right since there is no control to name.

What the rest of the program relies on stays put. The core takes the finished configurator as its prefab, and the fields are still filled with the same kinds of parts under the same object names. The new texts are extra children called "Caption" and "Heading". The one thing that could notice them is code that searches a panel for its first Text; I think that is unlikely, but it is worth a quick search.

A test should build the configurator and go over the panel fields by reflection. For each plain input and value panel it should find a caption equal to the field's name, and for each slider a caption that contains the name and both limits of the slider itself. Brake mode and wheel groups should have a heading with their field's name. It should also pin that toggles keep only their "Label", and run the slider check under a culture with a decimal comma.

@@ -3,6 +3,7 @@
 // windows, and the game scene's objects of the cameras and the cinema: the CinematicCamera that trigger
 // scripts drive, the cinema checkpoint on Severni street, and the walking avatar's controls.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Game.Core;
 using Game.Situations;
@@ -136,7 +137,8 @@
 			{ "espRatio", new Vector2(0f, 1f) },
 		};
 
-		// A configurator panel: each public field gets its part, named after the field.
+		// A configurator panel: each public field gets its part, named after the field, and shows the field's
+		// name: a toggle in its label, an input or a slider in a caption, a group of parts in a heading.
 		static T CityConfigPanel<T>(string name, Transform parent) where T : Component
 		{
 			T panel = Kit.UI<T>(name, parent);
@@ -145,19 +147,26 @@
 			{
 				object part = null;
 				if (f.FieldType == typeof(InputField))
-					part = Kit.Input(f.Name, t);
+				{
+					InputField input = Kit.Input(f.Name, t);
+					CityConfigCaption(input.transform, f.Name);
+					part = input;
+				}
 				else if (f.FieldType == typeof(Toggle))
 					part = CityToggle(f.Name, t);
 				else if (f.FieldType == typeof(CarConfiguratorValuePanel))
 				{
 					CarConfiguratorValuePanel value = Kit.UI<CarConfiguratorValuePanel>(f.Name, t);
 					value.input = Kit.Input("Input", value.transform);
+					CityConfigCaption(value.transform, f.Name);
 					part = value;
 				}
 				else if (f.FieldType == typeof(CarConfiguratorSliderPanel))
 				{
 					CarConfiguratorSliderPanel slider = Kit.UI<CarConfiguratorSliderPanel>(f.Name, t);
-					slider.slider = Kit.Slider("Slider", slider.transform, CitySliderRanges[f.Name].x, CitySliderRanges[f.Name].y);
+					Vector2 range = CitySliderRanges[f.Name];
+					slider.slider = Kit.Slider("Slider", slider.transform, range.x, range.y);
+					CityConfigCaption(slider.transform, CitySliderCaption(f.Name, range));
 					slider.slider.onValueChanged.AddPersistentListener(slider.SliderValueChanged);
 					slider.input = Kit.Input("Input", slider.transform);
 					slider.input.onValueChanged.AddPersistentListener(slider.InputValueChanged);
@@ -172,14 +181,47 @@
 					mode.ratioToggle.group = group;
 					mode.slipToggle = CityToggle("Slip", mode.transform);
 					mode.slipToggle.group = group;
+					CityConfigHeading(mode.transform, f.Name);
 					part = mode;
 				}
 				else if (f.FieldType == typeof(CarConfiguratorWheelConfig))
-					part = CityConfigPanel<CarConfiguratorWheelConfig>(f.Name, t);
+				{
+					CarConfiguratorWheelConfig wheel = CityConfigPanel<CarConfiguratorWheelConfig>(f.Name, t);
+					CityConfigHeading(wheel.transform, f.Name);
+					part = wheel;
+				}
 				if (part != null)
 					f.SetValue(panel, part);
 			}
 			return panel;
+		}
+
+		// The caption of a configurator's input or slider, to the left of it.
+		static void CityConfigCaption(Transform part, string caption)
+		{
+			Text text = Kit.Text("Caption", part, caption);
+			text.alignment = TextAnchor.MiddleRight;
+			text.rectTransform.anchoredPosition = new Vector2(-220f, 0f);
+			text.rectTransform.sizeDelta = new Vector2(240f, 30f);
+		}
+
+		// A slider's caption: its name and the range it allows, with a decimal point in every culture.
+		static string CitySliderCaption(string name, Vector2 range)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##} .. {2:0.##})", name, range.x, range.y);
+		}
+
+		// The heading of a group of configurator parts, just above the group's top edge.
+		static void CityConfigHeading(Transform group, string heading)
+		{
+			Text text = Kit.Text("Heading", group, heading);
+			text.alignment = TextAnchor.LowerCenter;
+			RectTransform rect = text.rectTransform;
+			rect.anchorMin = new Vector2(0.5f, 1f);
+			rect.anchorMax = new Vector2(0.5f, 1f);
+			rect.pivot = new Vector2(0.5f, 0f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(240f, 30f);
 		}
 
 		static Toggle CityToggle(string name, Transform parent)
